CreateMany is all or nothing. If one yes/no reading in a batch has a missing or negative ReadingID or AttributeID, none of the batch is stored, and the caller gets only messages. Sound readings are lost because of a bad neighbour.

Please offer a second batch call, CreateValidOnly, that stores the readings that pass the ID checks. It should hand back the readings it turned away, with the usual position messages, alongside the stored data. The result must still count as unsuccessful whenever anything was rejected. CreateMany must keep behaving exactly as it does today.

CreateMany validates the whole sequence first and then branches on a single flag. If vDRes.Result is true, the batch goes to the DAL. If it is false, the else branch builds a failure from vDRes.LErrorMsg while retObj is still null. There is no middle ground, so one reading with a bad ID keeps every other reading in the batch out of storage.

The validator already has the knowledge needed to do better. Its loop looks at each reading separately and appends the position to each message, so at that moment it knows exactly which readings are good and which are not. It then throws that away: only the message texts and one overall flag survive. The caller could recover positions only by picking digits off the end of resource strings, which is a poor contract.

This matters in practice because two places in the workspace module call CreateMany as a bare statement and ignore what it returns. For them a rejected batch is simply not there afterwards. I cannot mend their handling from this class, but I can give them a call that loses less and tells them precisely what was left out.

The obvious shortcut is to make CreateMany itself store the good part. I reject that. Today a failed validation means that nothing was written, and a caller may correct the batch and send it again whole. If part of it were already stored, that second attempt could write the same readings twice, depending on what the DAL does with repeats. The lenient behaviour therefore has to be something a caller asks for by name, which is why I add CreateValidOnly next to CreateMany.

Another option is to let callers filter first. That would copy the ID rules into the callers, and the two would drift apart. The rules belong in the validator, so the sorting belongs there too. I let the batch overload of ValidateCreateInput fill two lists, accepted and rejected, while it builds the messages. The order within each list is the order of the input, and the index still counts every reading, so a message position refers to the batch as the caller passed it and not to the filtered list.

Both batch calls then share one private method, StoreMany, which keeps the body CreateMany has now. CreateMany passes false for storeValidOnly and a throwaway list. CreateValidOnly passes true and the list it hands out. I prefer this to a second copy of the flow, because the exception handling and the argument order for GetResult should not exist twice for the same operation. The only new decision sits in the failure branch: when storeValidOnly is set and accepted is not empty, the accepted readings go to the DAL before the failure result is built.

Take a batch of three: ReadingID 5 with AttributeID 2, ReadingID -1 with AttributeID 2, and ReadingID 7 with a null AttributeID. Under the present lines the messages are BL_InvalidRdngIdAtIdxTxt followed by 1 and BL_InvalidAttrIdAtIdxTxt followed by 2, the success argument is false, the data is null and the DAL is never called. CreateMany gives the same after the change. CreateValidOnly gives the same two messages and the same false, but the DAL receives a list holding the first reading, the data is whatever the DAL returns for it, and rejected holds the other two.

Now take a batch where both readings are sound, say IDs 5 and 2, then 7 and 3. Validation yields no messages, Result stays true, and the original objs goes to the DAL with isFromRestore and the fixed false, exactly as now. CreateValidOnly takes that same branch and returns an empty rejected list, so the two calls differ only when something fails validation.

I keep the success argument false for a partial store. Calling it a success with messages attached would be tempting, but a caller that checks only the flag would then believe the whole batch is in. A failure that carries data is slightly unusual, though the catch already allows for it when the DAL has returned before something throws. The documentation has to say plainly that the data of an unsuccessful result is what was stored.

The ID rules themselves are written twice today, once for a single reading and once in the loop, differing only in the texts. Since the loop now needs a yes or no per reading as well as the texts, I move the two conditions into CollectIdErrors, which takes the two messages as arguments. The conditions stay as they are: below zero or null fails, so an ID of 0 still passes. A reading with both IDs bad still gives two messages, the reading ID first, and it enters rejected only once.

Null input needs a careful look. When objs itself is null, the validator skips the loop and Result keeps the value the constructor gave it. I leave that untouched, and because accepted is then empty, the new branch cannot write anything. A null element still throws in the ID check, now inside CollectIdErrors, and reaches the catch as an exception result. The loop has to finish before any DAL call, so nothing is stored in that case, but rejected may hold the readings that failed before the null one.

If the DAL throws while it is storing the accepted readings, the result carries the exception and not the validation messages, because the detail slot holds one or the other. The rejected list is filled by then and survives, which is a good reason to hand back the readings themselves and not only texts. Whether the DAL writes its batch atomically still has to be checked, but that question is the same for CreateMany today.

CreateValidOnly goes on the class and not on ICustomBitReadingsManagementBL. Adding it to the interface would force every implementation to follow, and the workspace module creates the concrete class directly, so it can reach the method anyway. The existing CreateMany signature, with its optional isFromRestore, does not move, so current callers compile as before. The file header and the class summary both speak as if data and errors exclude each other, so those sentences have to change with the behaviour.

Tests should pin the mixed batch of three for both calls: CreateMany leaves the DAL untouched and returns null data, while CreateValidOnly stores one reading, returns false with positions 1 and 2, and lists two rejected readings in input order. Beyond that I want a batch in which every reading is bad, where CreateValidOnly must not call the DAL at all, an all-good batch with an empty rejected list, a reading with both IDs bad that appears once in rejected but twice in the messages, and an ID of 0 that passes. Since the DAL is created inside the method, these probably have to run against a test database or exercise the validator separately.

@@ -1,11 +1,12 @@
 /*
  * Validates and stores yes/no readings, and reads them back, by handing each call to a new
- * CustomBitObjectDAL and wrapping what it returns with ApiResultHelper.GetResult. The two create
- * paths first run the matching ValidateCreateInput overload. The DAL write happens only when that
+ * CustomBitObjectDAL and wrapping what it returns with ApiResultHelper.GetResult. The create paths
+ * first run the matching ValidateCreateInput overload. Create and CreateMany write only when that
  * overload's Result is true; otherwise the collected resource messages become the failure detail
- * and the data is null. The read paths skip validation and pass the request context or template
- * reading straight to the DAL. No state is kept between calls, because each method builds its own
- * DAL object.
+ * and the data is null. CreateValidOnly also writes when some readings fail: the ones that pass are
+ * stored, and the failure result carries both the stored data and the messages. The read paths skip
+ * validation and pass the request context or template reading straight to the DAL. No state is kept
+ * between calls, because each call builds its own DAL object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,48 @@
 {
     /// <summary>
     /// Business-layer service for yes/no readings. Each public method checks input where needed,
-    /// calls a new CustomBitObjectDAL and wraps data or errors in an OBTAROApiResult, so callers
-    /// receive a result object and never an exception.
+    /// calls a new CustomBitObjectDAL and wraps data, errors or, for a partly stored batch, both in
+    /// an OBTAROApiResult, so callers receive a result object and never an exception.
     /// </summary>
     public class CustomBitObjectBL : ICustomBitReadingsManagementBL
     {
         #region ICustomBitReadingsManagementBL Members
 
         /// <summary>
-        /// Validation runs inside the try, so a null element in objs makes the validator's loop
-        /// throw and ends up in the catch as an exception result, not as a validation message. The
-        /// DAL gets the caller's isFromRestore plus a fixed false.
+        /// Stores the batch as a whole: one reading with an invalid ID keeps all of them from being
+        /// written. Use CreateValidOnly to store the valid part of a mixed batch.
         /// </summary>
         public OBTAROApiResult<IEnumerable<BitReading>> CreateMany(IEnumerable<BitReading> objs, bool isFromRestore = false)
+        {
+            return StoreMany(objs, isFromRestore, false, new List<BitReading>());
+        }
+
+        /// <summary>
+        /// Stores the readings that pass the ID checks and leaves out the others. When any reading
+        /// is left out, the result is unsuccessful, its detail is the same per-item message list
+        /// that CreateMany gives, and its data is what was stored, or null if no reading passed.
+        /// Without invalid readings the outcome is that of CreateMany.
+        /// </summary>
+        /// <param name="objs">The batch. Positions in the messages refer to this sequence.</param>
+        /// <param name="rejected">
+        /// The readings that failed the ID checks, in input order; empty if there were none. It is
+        /// also filled when the DAL fails afterwards. A null element in objs stops the checks, so
+        /// then nothing is stored and the list covers only the readings before that element.
+        /// </param>
+        /// <param name="isFromRestore">Passed on to the DAL.</param>
+        public OBTAROApiResult<IEnumerable<BitReading>> CreateValidOnly(IEnumerable<BitReading> objs, out List<BitReading> rejected, bool isFromRestore = false)
+        {
+            rejected = new List<BitReading>();
+            return StoreMany(objs, isFromRestore, true, rejected);
+        }
+
+        /// <summary>
+        /// Common flow of CreateMany and CreateValidOnly. Validation runs inside the try, so a null
+        /// element in objs makes the validator's loop throw and ends up in the catch as an exception
+        /// result, not as a validation message. The DAL gets the caller's isFromRestore plus a fixed
+        /// false.
+        /// </summary>
+        private OBTAROApiResult<IEnumerable<BitReading>> StoreMany(IEnumerable<BitReading> objs, bool isFromRestore, bool storeValidOnly, List<BitReading> rejected)
         {
 
             OBTAROApiResult<IEnumerable<BitReading>> apiResult = null;
@@ -43,7 +73,8 @@
             ICustomBitReadingsDAL rdg_dal = new CustomBitObjectDAL();
             try
             {
-                ValidationDetailedInfo vDRes = ValidateCreateInput(objs);
+                List<BitReading> accepted = new List<BitReading>();
+                ValidationDetailedInfo vDRes = ValidateCreateInput(objs, accepted, rejected);
                 if (vDRes.Result)
                 {
                     //Begin call to Cutom DAL
@@ -54,8 +85,16 @@
                 }
                 else
                 {
-                    // retObj is still null here, so a rejected batch carries no data, only the
-                    // per-item message list.
+                    if (storeValidOnly && accepted.Count > 0)
+                    {
+                        //Begin call to Cutom DAL
+                        retObj = rdg_dal.CreateMany(accepted, isFromRestore, false);
+                        //End call to Cutom DAL
+                    }
+
+                    // Still a failure after a partial store, so that a caller checking only the
+                    // flag does not take the batch for complete. If nothing was stored, retObj is
+                    // null and the result carries only the per-item message list.
                     apiResult = ApiResultHelper.GetResult(false, string.Empty, vDRes.LErrorMsg, retObj, 00, 0);
                 }
 
@@ -63,8 +102,9 @@
             }
             catch (Exception ex)
             {
-                // Both the exception's text and the exception object go into the result. retObj is
-                // non-null only if the DAL had already returned.
+                // Both the exception's text and the exception object go into the result. They take
+                // the place of any validation messages; the rejected list keeps its readings.
+                // retObj is non-null only if the DAL had already returned.
                 apiResult = ApiResultHelper.GetResult(false, ex.Message, ex, retObj, 00, 0);
             }
             return apiResult;
@@ -143,18 +183,9 @@
             if (reqCxt != null)
             {
                 ValidtnRes.Result = true;
-                List<string> lErrMsg = new List<string>();
-
-                // If the ID is nullable, the explicit null test is what catches a missing value,
-                // because a lifted comparison of null with 0 is false.
-                if (reqCxt.ReadingID < 0 || null == reqCxt.ReadingID)
-                {
-                    lErrMsg.Add(Properties.Resources.BL_InvalidRdngIdMsg);
-                }
-                if (reqCxt.AttributeID < 0 || null == reqCxt.AttributeID)
-                {
-                    lErrMsg.Add(Properties.Resources.BL_invalidAttrIdMsg);
-                }
+                List<string> lErrMsg = CollectIdErrors(reqCxt,
+                    Properties.Resources.BL_InvalidRdngIdMsg,
+                    Properties.Resources.BL_invalidAttrIdMsg);
 
                 if (lErrMsg.Count > 0)
                 {
@@ -165,7 +196,33 @@
             return ValidtnRes;
         }
 
-        private ValidationDetailedInfo ValidateCreateInput(IEnumerable<BitReading> objs)
+        /// <summary>
+        /// The ID rules for one reading, shared by both validators. Returns the given message for
+        /// each ID that is missing or negative, the reading ID first; an empty list means the
+        /// reading may be stored.
+        /// </summary>
+        private static List<string> CollectIdErrors(BitReading reading, string rdngIdMsg, string attrIdMsg)
+        {
+            List<string> lErrMsg = new List<string>();
+
+            // The explicit null test is what catches a missing value, because a lifted comparison
+            // of null with 0 is false.
+            if (reading.ReadingID < 0 || null == reading.ReadingID)
+            {
+                lErrMsg.Add(rdngIdMsg);
+            }
+            if (reading.AttributeID < 0 || null == reading.AttributeID)
+            {
+                lErrMsg.Add(attrIdMsg);
+            }
+            return lErrMsg;
+        }
+
+        /// <summary>
+        /// Checks every reading of a batch and sorts each one into accepted or rejected, keeping
+        /// the input order. Result is true only if no reading was rejected.
+        /// </summary>
+        private ValidationDetailedInfo ValidateCreateInput(IEnumerable<BitReading> objs, List<BitReading> accepted, List<BitReading> rejected)
         {
             ValidationDetailedInfo ValidtnRes = new ValidationDetailedInfo();
             if (objs != null)
@@ -177,19 +234,23 @@
                 int idx = 0;
                 foreach (BitReading clReading in objs)
                 {
-                    if (clReading.ReadingID < 0 || null == clReading.ReadingID)
+                    List<string> lItemErrMsg = CollectIdErrors(clReading,
+                        Properties.Resources.BL_InvalidRdngIdAtIdxTxt + idx.ToString(),
+                        Properties.Resources.BL_InvalidAttrIdAtIdxTxt + idx.ToString());
+                    if (lItemErrMsg.Count > 0)
                     {
-                        lErrMsg.Add(Properties.Resources.BL_InvalidRdngIdAtIdxTxt + idx.ToString());
+                        lErrMsg.AddRange(lItemErrMsg);
+                        rejected.Add(clReading);
                     }
-                    if (clReading.AttributeID < 0 || null == clReading.AttributeID)
+                    else
                     {
-                        lErrMsg.Add(Properties.Resources.BL_InvalidAttrIdAtIdxTxt + idx.ToString());
+                        accepted.Add(clReading);
                     }
                     idx += 1;
                 }
 
-                // An empty collection never enters the loop, so it passes with Result true and no
-                // messages.
+                // An empty collection never enters the loop, so it passes with Result true, no
+                // messages and nothing added to either list.
                 if (lErrMsg.Count > 0)
                 {
                     ValidtnRes.Result = false;
